The appointment listing test in AgendaTests says little when it fails. A wrong patient name in the summary, an extra row in the patient's own list or a bad appointment id ends in a bare true/false, a list of DataRow objects or a LINQ exception. A failure should show the values the agenda actually returned. Everything the test checks today must still be checked.

The assertions in question query ADO.NET rows by hand and give the test framework only the outcome. The id check passes a comparison to Assert.True, so the id itself is lost. The summary check gives Assert.Contains a sequence of DataRow and a predicate, and DataRow has no useful text form, so the names that did come back are not readable. The check on the patient's own list calls Single() inside Assert.Equal. If there is any number of rows other than one, LINQ throws InvalidOperationException before the assertion runs.

What these checks really care about is column values, so I want the test to compare values. A small private helper, Columna, takes the data set, a column name and a conversion, and returns that column of dt_tbl_appointment as an array in row order. The conversion is a parameter because the two uses differ: PACIENTE needs ToString and Trim, while PACIENTEID goes through Convert.ToInt32, as both do today. The helper also takes over the table lookup and the Cast<DataRow>() call that the summary and patient-list checks now each spell out. I considered AsEnumerable and Field<T>, but on some target frameworks they need an extra assembly reference, and Field<T> is strict about the column's exact type, which Convert.ToInt32 is not.

Take a patient with id 7 and another with id 8, and suppose LoadAppointmentsForPaciente wrongly returns both appointments. Under the present lines, Single() throws because the sequence has more than one element, and neither id is mentioned. Under the new lines, an array holding 7 is compared with an array holding 7 and 8, so the failure shows the intruder. If the list is empty, the present code throws again, whereas the new comparison sets 7 against an empty array. With the correct single row, both versions pass. Likewise, an APPOINTMENTID of 0 now gives only a false condition, while Assert.InRange from 1 to int.MaxValue reports the 0 and accepts the same ids as the present comparison.

None of the checks may become weaker. Comparing whole arrays still requires exactly one row with the right patient, which is the point of the second appointment made for another patient. The summary check still asks only that the expected name is present, since the other patient's name belongs there too. Trimming stays in the conversion, so a padded name such as "Ana Prueba  " still matches "Ana Prueba". A DBNull name still becomes an empty string and simply does not match.

The lookup of cita through Alta.Fila can stay, because that row is needed for several columns and Assert.NotNull already guards it. The checks on STARTTIME and SUBJECT already use Assert.Equal and report both sides, so they keep their form. The new array comparison relies on paciente.Id being an int, which it probably is, given that it is compared with a Convert.ToInt32 result today.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// The values of one column of the appointment table, in row order, so that a failed
+        /// assertion shows what the agenda brought and not just a list of DataRow.
+        /// </summary>
+        private static T[] Columna<T>(DataSet agenda, string columna, Func<object, T> valor)
+        {
+            return agenda.Tables["dt_tbl_appointment"].Rows.Cast<DataRow>()
+                .Select(fila => valor(fila[columna]))
+                .ToArray();
+        }
+
+        /// <summary>
         /// An appointment saved in the médico's agenda comes back in his agenda, in the summary
         /// with the patient's name, and alone in the patient's own list beside another patient's;
         /// the médico is a resource of the scheduler.
@@ -55,13 +66,18 @@
 
             var cita = Alta.Fila(service.LoadAppointmentsDataSet(medico, null, medico.Id).Tables["dt_tbl_appointment"], "PACIENTEID", paciente.Id);
             Assert.NotNull(cita);
-            Assert.True(Convert.ToInt32(cita["APPOINTMENTID"]) > 0);
+            Assert.InRange(Convert.ToInt32(cita["APPOINTMENTID"]), 1, int.MaxValue);
             Assert.Equal(inicio, (DateTime)cita["STARTTIME"]);
             Assert.Equal("Consulta", cita["SUBJECT"]);
-            var resumen = service.LoadAppointmentsSummary(medico, DateTime.Today, DateTime.Today.AddDays(7)).Tables["dt_tbl_appointment"];
-            Assert.Contains(resumen.Rows.Cast<DataRow>(), r => r["PACIENTE"].ToString().Trim() == paciente.Nombre + " Prueba");
-            var delPaciente = new AgendaDataProvider().LoadAppointmentsForPaciente(medico, null, medico.Id, paciente.Id, 30).Tables["dt_tbl_appointment"];
-            Assert.Equal(paciente.Id, Convert.ToInt32(delPaciente.Rows.Cast<DataRow>().Single()["PACIENTEID"]));
+
+            var resumen = service.LoadAppointmentsSummary(medico, DateTime.Today, DateTime.Today.AddDays(7));
+            var nombres = Columna(resumen, "PACIENTE", v => v.ToString().Trim());
+            Assert.Contains(paciente.Nombre + " Prueba", nombres);
+
+            var delPaciente = new AgendaDataProvider().LoadAppointmentsForPaciente(medico, null, medico.Id, paciente.Id, 30);
+            var pacientes = Columna(delPaciente, "PACIENTEID", v => Convert.ToInt32(v));
+            Assert.Equal(new[] { paciente.Id }, pacientes);
+
             Assert.NotNull(Alta.Fila(service.LoadResources(null, medico.Id).Tables["dt_tbl_resource"], "USUARIOID", medico.Id));
         }
 
